Test key prompts can only be built with a single face, so nothing can check how a prompt drives several faces in its button list, and the text of any face past the first cannot be read. Tests need multi-face prompts, with the current single-face prompts unchanged.

Today Prompt builds exactly one TutorialActionButton2D called "Face", gives it a text and an icon, and sets a one-element list as the prompt's listOfButtons. The prompt keeps its faces in a list, which suggests it drives all of them together. A test cannot exercise that with more than one entry without rebuilding the whole hierarchy by hand. KeyText has the same limit. It uses GetComponentInChildren, so it only ever reaches the first face.

I will give Prompt an optional trailing face count that defaults to 1. The method loops over the count, builds each face the way it builds the single face now, and collects them into the list. The first face keeps the name "Face", and later faces are named "Face 2", "Face 3" and so on. KeyText gets an optional face index that defaults to 0. It reads from GetComponentsInChildren with inactive faces still included. The faces are created in order as direct children, so hierarchy order matches the list order. I prefer optional parameters to a separate multi-face builder. Both parameters go at the end, so existing calls stay valid: Prompt(parent, "Dynamic"), Prompt(transform, name, key) chained into Set calls, and KeyText(forward) with a single argument. Each of those produces exactly what it produces now.

On edge cases, a count of 0 or less gives a prompt with an empty listOfButtons. That can be useful for testing a prompt with nothing to show. An index into KeyText beyond the faces throws, like Slot does for slots. The KeyText comment says the face it finds is a Prompt's "single Face", which stops being true, so it needs rewording. The Prompt summary also needs to mention the count. A test should check that a two-face prompt updates both texts when its key changes.

For example, Prompt(parent, "Key") still yields one child "Face" and a list of one, and KeyText on it returns that face's text as before. Prompt(parent, "Pair", KeyFunction.Null, 2) yields children "Face" and "Face 2" and a list of two. KeyText(pair, 1) then reads the text of "Face 2", which was impossible before.

@@ -86,20 +86,28 @@
         return tc;
     }
 
-    /// <summary>A key prompt with one flat face.</summary>
-    public static TutorialActionButton Prompt(Transform parent, string name, KeyFunction key = KeyFunction.Null)
+    /// <summary>
+    /// A key prompt with one flat face by default, or with `faces` of them in its list, named
+    /// "Face", "Face 2", "Face 3" and so on; a count of 0 or less leaves the list empty.
+    /// </summary>
+    public static TutorialActionButton Prompt(Transform parent, string name, KeyFunction key = KeyFunction.Null, int faces = 1)
     {
         var prompt = Child<TutorialActionButton>(parent, name);
-        var face = Child<TutorialActionButton2D>(prompt.transform, "Face");
-        face.Set("text", Child<TextMeshProUGUI>(face.transform, "Text")).Set("actionIcon", Child<Image>(face.transform, "Icon"));
-        return prompt.Set("listOfButtons", new List<TutorialActionButtonBase> { face }).Set("actionAssigned", key);
+        var list = new List<TutorialActionButtonBase>();
+        for (int i = 0; i < faces; i++)
+        {
+            var face = Child<TutorialActionButton2D>(prompt.transform, i == 0 ? "Face" : "Face " + (i + 1));
+            face.Set("text", Child<TextMeshProUGUI>(face.transform, "Text")).Set("actionIcon", Child<Image>(face.transform, "Icon"));
+            list.Add(face);
+        }
+        return prompt.Set("listOfButtons", list).Set("actionAssigned", key);
     }
 
     /// <summary>
-    /// Finds the first TutorialActionButton2D under the prompt, inactive ones included, which for a
-    /// Prompt is its single Face.
+    /// Reads the TutorialActionButton2D at `face` under the prompt, inactive ones included, counted
+    /// in hierarchy order; the default 0 is a Prompt's first Face. An index past the faces throws.
     /// </summary>
-    public static string KeyText(TutorialActionButton p) => p.GetComponentInChildren<TutorialActionButton2D>(true).Get<TextMeshProUGUI>("text").text;
+    public static string KeyText(TutorialActionButton p, int face = 0) => p.GetComponentsInChildren<TutorialActionButton2D>(true)[face].Get<TextMeshProUGUI>("text").text;
 
     /// <summary>A level with its managers, a floor on layer 8 and the player standing on it.</summary>
     public static PlayerMovement Level(Level_Base level = null, params TaskInfo[] tasks)
